The tip panel has two get-way buttons, one for equipment and one for goods, but both standard button layouts always switch them off. A panel that wants to tell the player where an item comes from has to reach into the button fields itself. Callers should be able to ask either layout to include the get-way buttons. They should also be able to choose a layout for items the player does not hold, with get-way as the only thing offered, and to hide both get-way buttons in one step. Existing calls must behave exactly as they do today.

The group already has a slot for a get-way button on the equipment side, GetWayBtn, and one on the goods side, GoodsGetWayBtn. Both layouts that set a broad starting state, ShowBtnDefault and DonotShowSellBtn, check these slots for null and then call SetActive(false) on them. The value is a literal, so nothing the caller passes can change it. The only argument either method takes is the bag type.

So a caller who wants a get-way button must first run a baseline and then switch the right field on by hand, with its own null check. It also has to know that there are two fields and that the prefab may fill only one of them. The class exists to hold that knowledge, and the header comment promises that an empty slot is simply skipped. Get-way is a display context like the others and belongs here.

There are two distinct needs. In the first, the player holds the item and the usual actions apply, but the panel should also point to where more of it can be found. That is the normal layout with one thing added. In the second, the player does not hold the item, so wearing, selling, using or disassembling it makes no sense and only the route to it is useful. That is a different layout, not a variation on the first.

For the first need I add an optional boolean, showGetWay, to both baselines, after the bag type and defaulting to false. The two literal false arguments in each method become that value. I prefer this to a separate method that switches the buttons on afterwards, because the baseline is where their state is decided and one call then describes the whole layout.

The default keeps current callers safe. PropsTipsUI calls both methods with just enmBagType, and those calls still compile and still pass false to both get-way buttons. Take ShowBtnDefault(EnmBagType.BAG_TYPE_PROP) with both get-way slots filled: today each receives SetActive(false), and with the new lines each receives SetActive(showGetWay) where showGetWay is false, which is the same result. ShowBtnDefault(EnmBagType.BAG_TYPE_PROP, true) is a call that cannot be written today, and it leaves both visible.

For the second need I add ShowBtnGetWayOnly. It switches off every action button the class holds and then switches on the two get-way buttons. It takes no bag type, because the bag only matters for choosing between wear and take-off, and here both are off. Each slot gets its own null check, so a prefab with only the goods side filled gets its goods get-way button and nothing fails on the empty equipment slots.

I considered building that layout on top of ShowBtnByChatLink, which also hides action buttons. The two contexts answer different questions, though: one is about an item someone else links, the other about an item the player lacks. If the chat context later starts to allow some action, the get-way layout would silently pick it up. Each context in this class spells out its own state, and I keep to that even though it makes the method long.

The list of buttons to hide deserves care. The comment in ShowBtnDefault says that StoneInlaid, ExchangeBtn, ItemHCBtn and StarBtn keep whatever state they had, so any of them may still be on from an earlier item. PropsTipsUI does switch StarBtn and ItemHCBtn on directly. A layout that promises get-way and nothing else has to clear those four as well, along with DispartBtn and UpgradeOrangeBtn, or a leftover button would sit beside the get-way one.

That has a consequence in the other direction. After ShowBtnGetWayOnly, a following ShowBtnDefault does not bring those four back, precisely because it leaves them alone. If some panel relies on one of them being on in its prefab, it has to switch it on again when it moves to an item the player holds. I state this in a comment at the method. Whether any panel depends on it still has to be checked when a caller adopts the new layout; nobody who stays with the existing calls is affected.

The third piece is HideGetWayBtn, which turns both get-way buttons off and joins the other Hide methods in only narrowing what is shown. It matters more once a layout can switch them on. ShowBtnByChatLink leaves the get-way buttons as they were, so a panel that shows an item with get-way visible and then reuses itself for a chat link would carry the button over. One call after the chat context removes it. It also serves an item for which no source is known.

I do not change ShowBtnByChatLink to clear get-way itself. A caller may already set those buttons around that call, and forcing them off would change what it gets today. Offering the means to hide them is enough.

As a worked case, suppose a panel has WearBtn, StarBtn and GetWayBtn filled and StarBtn is on from the previous item. With today's lines, DonotShowSellBtn(EnmBagType.BAG_TYPE_PROP) ends with GetWayBtn off, and no argument changes that. With the new lines, DonotShowSellBtn(EnmBagType.BAG_TYPE_PROP, true) ends with GetWayBtn on. ShowBtnGetWayOnly on the same panel turns WearBtn and StarBtn off and GetWayBtn on, while the empty slots are passed over.

A test should pin the unchanged side first: with a single argument, both baselines leave both get-way buttons inactive even if they were active before. It should then check that true activates both in each baseline, and that DonotShowSellBtn with true still leaves GoodsSellBtn inactive. For the new layout, it should start with every slot filled and active and expect only GetWayBtn and GoodsGetWayBtn to remain active, then repeat with only one of the two get-way slots filled to cover the null checks.

The header comment summarises what each family of methods does, so it has to mention that the baselines can include get-way and that a get-way layout exists. Its sentence about the Hide methods only deactivating holds for HideGetWayBtn too. No serialized field is added or renamed, so the inspector assignments in existing prefabs stay as they are.

@@ -2,7 +2,9 @@
  * Holds the inspector-assigned action buttons of an item tip panel and switches their visibility
  * for each display context. Every method checks each reference for null before calling SetActive,
  * so a prefab that leaves a slot empty simply skips that button. ShowBtnDefault and
- * DonotShowSellBtn set a broad baseline, ShowBtnByChatLink switches the action buttons off, and
+ * DonotShowSellBtn set a broad baseline that includes the get-way buttons only on request,
+ * ShowBtnByChatLink switches the action buttons off, ShowBtnGetWayOnly leaves nothing but the
+ * get-way buttons, and
  * the Hide methods only deactivate, so they narrow whatever baseline was set before them.
  * OnDestroy drops the references.
  */
@@ -91,7 +93,9 @@
     }
 
     /*默认显示按钮*/
-    public void ShowBtnDefault(EnmBagType bagType = EnmBagType.BAG_TYPE_PROP)
+    // showGetWay adds both get-way buttons to the usual actions; they stay hidden unless the
+    // caller asks for them.
+    public void ShowBtnDefault(EnmBagType bagType = EnmBagType.BAG_TYPE_PROP, bool showGetWay = false)
     {
         // Wear and take-off are switched only when both are assigned, and exactly one of the two
         // ends up visible.
@@ -121,10 +125,10 @@
             SellBtn.SetActive(true);
         }
 
-        // Both get-way buttons start hidden in this baseline.
+        // Both get-way buttons follow showGetWay, so they start hidden by default.
         if (GetWayBtn != null)
         {
-            GetWayBtn.SetActive(false);
+            GetWayBtn.SetActive(showGetWay);
         }
 
         if (GoodsUseBtn != null)
@@ -144,7 +148,7 @@
 
         if (GoodsGetWayBtn != null)
         {
-            GoodsGetWayBtn.SetActive(false);
+            GoodsGetWayBtn.SetActive(showGetWay);
         }
 
         // Disassemble and orange-upgrade are hidden here, while StoneInlaid, ExchangeBtn,
@@ -216,8 +220,92 @@
         }
     }
 
+    //只显示获取途径按钮，用于玩家未拥有的物品
+    public void ShowBtnGetWayOnly()
+    {
+        // Every action button is switched off, including StoneInlaid, ExchangeBtn, ItemHCBtn and
+        // StarBtn. ShowBtnDefault does not bring those four back, so a caller that needs one of
+        // them for the next item has to switch it on again.
+        if (StoneInlaid != null)
+        {
+            StoneInlaid.SetActive(false);
+        }
+
+        if (ExchangeBtn != null)
+        {
+            ExchangeBtn.SetActive(false);
+        }
+
+        if (WearBtn != null)
+        {
+            WearBtn.SetActive(false);
+        }
+
+        if (TakeOffBtn != null)
+        {
+            TakeOffBtn.SetActive(false);
+        }
+
+        if (UseBtn != null)
+        {
+            UseBtn.SetActive(false);
+        }
+
+        if (SellBtn != null)
+        {
+            SellBtn.SetActive(false);
+        }
+
+        if (GoodsUseBtn != null)
+        {
+            GoodsUseBtn.SetActive(false);
+        }
+
+        if (GoodsBatchUseBtn != null)
+        {
+            GoodsBatchUseBtn.SetActive(false);
+        }
+
+        if (GoodsSellBtn != null)
+        {
+            GoodsSellBtn.SetActive(false);
+        }
+
+        if (ItemHCBtn != null)
+        {
+            ItemHCBtn.SetActive(false);
+        }
+
+        if (StarBtn != null)
+        {
+            StarBtn.SetActive(false);
+        }
+
+        if (DispartBtn != null)
+        {
+            DispartBtn.SetActive(false);
+        }
+
+        if (UpgradeOrangeBtn != null)
+        {
+            UpgradeOrangeBtn.SetActive(false);
+        }
+
+        // Get-way is all that is left to offer.
+        if (GetWayBtn != null)
+        {
+            GetWayBtn.SetActive(true);
+        }
+
+        if (GoodsGetWayBtn != null)
+        {
+            GoodsGetWayBtn.SetActive(true);
+        }
+    }
+
     //显示按钮，不含出售
-    public void DonotShowSellBtn(EnmBagType bagType = EnmBagType.BAG_TYPE_PROP)
+    // showGetWay works as in ShowBtnDefault.
+    public void DonotShowSellBtn(EnmBagType bagType = EnmBagType.BAG_TYPE_PROP, bool showGetWay = false)
     {
         // Same wear/take-off rule as ShowBtnDefault.
         if (WearBtn != null && TakeOffBtn != null)
@@ -247,22 +335,38 @@
 
         if (GetWayBtn != null)
         {
+            GetWayBtn.SetActive(showGetWay);
+        }
+
+        if (GoodsUseBtn != null)
+        {
+            GoodsUseBtn.SetActive(true);
+        }
+
+        if (GoodsBatchUseBtn != null)
+        {
+            GoodsBatchUseBtn.SetActive(true);
+        }
+
+        if (GoodsSellBtn != null)
+        {
+            GoodsSellBtn.SetActive(false);
+        }
+
+        if (GoodsGetWayBtn != null)
+        {
+            GoodsGetWayBtn.SetActive(showGetWay);
+        }
+    }
+
+    /*隐藏获取途径按钮*/
+    public void HideGetWayBtn()
+    {
+        // ShowBtnByChatLink leaves the get-way buttons as they were, so a reused panel can call
+        // this after it to drop them.
+        if (GetWayBtn != null)
+        {
             GetWayBtn.SetActive(false);
-        }
-
-        if (GoodsUseBtn != null)
-        {
-            GoodsUseBtn.SetActive(true);
-        }
-
-        if (GoodsBatchUseBtn != null)
-        {
-            GoodsBatchUseBtn.SetActive(true);
-        }
-
-        if (GoodsSellBtn != null)
-        {
-            GoodsSellBtn.SetActive(false);
         }
 
         if (GoodsGetWayBtn != null)
